After a drag run, the game cannot say how the player actually drove it. The launch grade is announced and then forgotten. In roll-on mode a poor launch stores the same starting tier as a good one, so the two look alike afterwards. Shift grades reach only whoever is listening at that moment. Let code holding a drag race read the player's tire heat, launch grade with its measured value, and graded shifts for the current run, including late and unrewarded ones, starting fresh each run. Rewards, tiers, notifications and existing events must stay as they are.

The drag race grades the player at three moments: when tire heating completes, at the launch, and at every gear switch that counts. Each grade is spent on the spot. It shows a notification, goes to StartEvent or to an event, and then the race object itself holds nothing that describes the run as a whole. Anything that wants to talk about the run later, such as a results panel or a quest with a combined condition, has to subscribe early and rebuild the picture by itself.

The launch is where the loss is plainest. CheckRolloutStarting stores startingTier 1 when rollout is at least 0.6 and below 1, and it also stores startingTier 1 in the final branch, where it shows the bad tier and reports ShiftingState.late. The expert check stores 0 in its bad branch. So in roll-on the stored tier cannot separate a good launch from a poor one, and apart from the rollout itself the only places where they differ are the notification and the value handed to StartEvent.

Take two roll-on launches, with rollout 0.8 and rollout 1.3. Under the present lines both end with startingTier 1; the first sends good to StartEvent and the second sends late. Once that call has returned, the tier reads the same for both. With the new lines the tier is still 1 in both cases, but the race also keeps good with 0.8 for the first and late with 1.3 for the second.

I could fix this by changing the roll-on tier to 0. I leave it alone. The tier probably feeds rewards or comparisons elsewhere, and whether a slow roll-on is meant to keep tier 1 is a balance decision, not something I should settle while adding a record. Keeping the grade beside the tier removes the ambiguity without touching what anyone earns.

Shifts have the same shape. After the grading switch the code raises onShifting with gbx.shiftingPhase if somebody is subscribed, and that is the end of it. The quest for good shifting already listens there, so the event has to keep its timing and its argument. Member progress probably keeps some tallies of its own, but I want one place that covers every graded phase, including the late one and those that bring no bonus.

I therefore add a small nested class, RunSummary, and one public readonly instance on the race called runSummary. It belongs inside Drag_Base because it is only meaningful for drag grading and only this class writes to it. Its setters are private and its recording methods are internal, so a consumer in another assembly can read but not alter it. Putting more fields on the member's progress would be the other route, but that type is shared with whatever else races, and terms like rollout grades and best-shift streaks do not belong to every race.

All three launch checks now finish through a private ReportLaunch, which records the phase and the measured value and then calls StartEvent with the same phase. I prefer that to a separate recording call in each of seven spots, because a later branch could easily announce a grade and forget to record it. The order is deliberate: the record comes first, so anything reacting to StartEvent already finds the launch in the summary.

The measured value differs by mode. Expert is graded on reaction and roll-on on rollout, while the classic check sends a gearbox phase and has no number of that kind. I make launchMeasure nullable and pass null for classic, since a zero would read as a perfect reaction. For the same reason launch and heat are nullable: an absent value means that the thing has not happened in this run, which is different from happening badly.

An expert launch with reaction 0.2 shows the unchanged side. Today it falls in the branch up to 0.25, sets startingTier to 1, shows the good notification and sends good to StartEvent. Afterwards it does exactly the same, and the summary additionally holds launch good and launchMeasure 0.2. At 0.3 the final branch still sets tier 0 and sends early, and early is what the summary keeps.

For shifts the summary counts best, good and late separately and puts every other phase in otherShifts. I use a catch-all there so that totalShifts always equals the number of graded switches, whatever phases the gearbox reports. A sequence of best, best, late, good gives two best, one good, one late, a total of four and a longest best streak of two. Shift quality counts a best as one and a good as half, so that sequence gives 2.5 over 4, which is 0.625. With no shifts at all the quality is null, so a division by zero never arises.

The recording line for shifts sits just before onShifting is raised and is outside its null check. It has to be outside, or the record would depend on whether some quest happens to be active. Being first also means that a subscriber reading the summary sees the shift it is being told about. The same reasoning applies in HeatingComplited: the raw heat is stored before onHeatingComplited fires. I keep the raw value, the one that goes to heatingState and to the event, and not the product with efficiency that physics receives. The quest listening for heating therefore sees the same number in both places.

Clearing needs some care. BeginStartProcess is the point at which a launch is about to happen, so launch and shifts are wiped there, before the semaphore state changes. Heat must survive that, because heating probably precedes the start process and wiping it would erase the very run being prepared. It stays until the next completed heating replaces it. In roll-on, which has no heating phase, it simply stays null. Subclasses that replace BeginStartProcess without calling the base would skip the clearing, and that still has to be checked for the online variant.

The instance is cleared in place and never replaced, so a screen can hold the reference through the race. The price is that a value wanted beyond the next start has to be copied, and the comment on the field says so. The summary also assumes that the heated member, the launching player and the member whose shifts are graded are one and the same. The race script starts heating for index 0, and the launch checks use playerControllMember, which is probably that same member.

Tests should pin down the pair of roll-on launches at 0.8 and 1.3, asserting that startingTier stays 1 for both while the recorded grade differs, and an expert launch at exactly 0.25, which must still be good. A classic launch should leave launchMeasure null. For shifts, a mixed sequence should check the counts, the streak and the quality, with no onShifting subscriber attached. Last, a second start process should empty launch and shifts yet keep the heat, and a flawless run should require a best launch and at least one shift, all of them best.

@@ -41,6 +41,11 @@
         /// the final heat.
         /// </summary>
         private HeatingParams wheelHeatingData;
+        /// <summary>
+        /// What the player has done in the current run. The object lives as long as the race and is
+        /// cleared in place when a start process begins, so copy any value that must outlast that.
+        /// </summary>
+        public readonly RunSummary runSummary = new RunSummary();
 
         public event Action<float> onHeatingComplited;
 
@@ -102,7 +107,17 @@
                     new ClassicStarting(ClassicStarting.Tier.good, 1.015f);
                     break;
             }
-            this.StartEvent(shiftingPhase);
+            this.ReportLaunch(shiftingPhase, null);
+        }
+
+        /// <summary>
+        /// Every launch check ends here. The summary is written first, so whatever reacts to
+        /// StartEvent can already read the launch from it.
+        /// </summary>
+        private void ReportLaunch(ShiftingState phase, float? measure)
+        {
+            this.runSummary.RecordLaunch(phase, measure);
+            this.StartEvent(phase);
         }
 
         /// <summary>
@@ -118,19 +133,19 @@
             {
                 playerControllMember.progress.startingTier = 2;
                 new ExpertStarting(ExpertStarting.Tier.best, false, reaction);
-                this.StartEvent(ShiftingState.best);
+                this.ReportLaunch(ShiftingState.best, reaction);
             }
             else if (reaction <= 0.25f)
             {
                 playerControllMember.progress.startingTier = 1;
                 new ExpertStarting(ExpertStarting.Tier.good, false, reaction);
-                this.StartEvent(ShiftingState.good);
+                this.ReportLaunch(ShiftingState.good, reaction);
             }
             else
             {
                 playerControllMember.progress.startingTier = 0;
                 new ExpertStarting(ExpertStarting.Tier.bad, false, reaction);
-                this.StartEvent(ShiftingState.early);
+                this.ReportLaunch(ShiftingState.early, reaction);
             }
         }
 
@@ -146,19 +161,20 @@
             {
                 playerControllMember.progress.startingTier = 2;
                 new ExpertStarting(ExpertStarting.Tier.best, true, rollout);
-                this.StartEvent(ShiftingState.best);
+                this.ReportLaunch(ShiftingState.best, rollout);
             }
             else if (rollout < 1f)
             {
                 playerControllMember.progress.startingTier = 1;
                 new ExpertStarting(ExpertStarting.Tier.good, true, rollout);
-                this.StartEvent(ShiftingState.good);
+                this.ReportLaunch(ShiftingState.good, rollout);
             }
             else
             {
                 new ExpertStarting(ExpertStarting.Tier.bad, true, rollout);
+                // Same tier as a good launch; only the run summary tells the two apart.
                 playerControllMember.progress.startingTier = 1;
-                this.StartEvent(ShiftingState.late);
+                this.ReportLaunch(ShiftingState.late, rollout);
             }
         }
 
@@ -179,6 +195,7 @@
         {
             this.heatingPlayer.progress.heatingState = heat;
             this.heatingPlayer.physic.SetHeatingProgress(heat * this.wheelHeatingData.efficiency);
+            this.runSummary.RecordHeat(heat);
             this.onHeatingComplited(heat);
         }
 
@@ -228,6 +245,8 @@
                                     new Shifting(Shifting.Tier.late, 0.95f);
                                     break;
                             }
+                            // Recorded whether or not anyone listens to onShifting.
+                            this.runSummary.RecordShift(gbx.shiftingPhase);
                             // Raised for every graded switch, including phases that received
                             // nothing.
                             if (this.onShifting != null)
@@ -281,6 +300,7 @@
         /// </summary>
         public override void BeginStartProcess()
         {
+            this.runSummary.BeginRun();
             base.semophoreState = SemophoreState.stady;
             float vol = 1f;
             float othersVolume = 0.5f;
@@ -409,5 +429,121 @@
                 base.script = value;
             }
         }
+
+        /// <summary>
+        /// The player's record for one run: heat, launch and graded shifts. Only the race writes
+        /// it, and nothing in it feeds back into physics or progress.
+        /// </summary>
+        public class RunSummary
+        {
+            private int currentBestStreak;
+
+            /// <summary>
+            /// Raw heat of the last completed heating, or null if there was none.
+            /// </summary>
+            public float? heat { get; private set; }
+
+            /// <summary>
+            /// Phase the launch was graded with, or null until it is graded.
+            /// </summary>
+            public ShiftingState? launch { get; private set; }
+
+            /// <summary>
+            /// Reaction in expert mode and rollout in roll-on. Null in classic, which is graded by
+            /// the gearbox phase alone.
+            /// </summary>
+            public float? launchMeasure { get; private set; }
+
+            public int bestShifts { get; private set; }
+
+            public int goodShifts { get; private set; }
+
+            public int lateShifts { get; private set; }
+
+            /// <summary>
+            /// Graded shifts in any remaining phase, which bring neither bonus nor penalty.
+            /// </summary>
+            public int otherShifts { get; private set; }
+
+            public int longestBestStreak { get; private set; }
+
+            public int totalShifts =>
+                this.bestShifts + this.goodShifts + this.lateShifts + this.otherShifts;
+
+            /// <summary>
+            /// From 0 to 1, where a best shift counts as 1 and a good one as 0.5. Null without
+            /// shifts.
+            /// </summary>
+            public float? shiftQuality
+            {
+                get
+                {
+                    if (this.totalShifts == 0)
+                    {
+                        return null;
+                    }
+                    return (this.bestShifts + (this.goodShifts * 0.5f)) / this.totalShifts;
+                }
+            }
+
+            /// <summary>
+            /// A best launch followed by at least one shift, all of them best.
+            /// </summary>
+            public bool isFlawless =>
+                this.launch == ShiftingState.best && this.bestShifts > 0 && this.bestShifts == this.totalShifts;
+
+            /// <summary>
+            /// Clears launch and shifts. Heat stays, because heating comes before the start.
+            /// </summary>
+            internal void BeginRun()
+            {
+                this.launch = null;
+                this.launchMeasure = null;
+                this.bestShifts = 0;
+                this.goodShifts = 0;
+                this.lateShifts = 0;
+                this.otherShifts = 0;
+                this.longestBestStreak = 0;
+                this.currentBestStreak = 0;
+            }
+
+            internal void RecordHeat(float value)
+            {
+                this.heat = value;
+            }
+
+            internal void RecordLaunch(ShiftingState phase, float? measure)
+            {
+                this.launch = phase;
+                this.launchMeasure = measure;
+            }
+
+            internal void RecordShift(ShiftingState phase)
+            {
+                switch (phase)
+                {
+                    case ShiftingState.best:
+                        this.bestShifts++;
+                        break;
+
+                    case ShiftingState.good:
+                        this.goodShifts++;
+                        break;
+
+                    case ShiftingState.late:
+                        this.lateShifts++;
+                        break;
+
+                    default:
+                        this.otherShifts++;
+                        break;
+                }
+                this.currentBestStreak = (phase == ShiftingState.best) ? (this.currentBestStreak + 1) : 0;
+                if (this.currentBestStreak > this.longestBestStreak)
+                {
+                    this.longestBestStreak = this.currentBestStreak;
+                }
+            }
+        }
     }
 }
